The CRUD scenario says too little about what the writing jobs leave in the table. After CREATE only the returned IDs are compared, so a quantity stored wrongly goes unseen at that point. The one UPDATE names every column, so nothing shows that a column left out keeps its value. The DELETE gives a name and a quantity that point to the same single row, so ignoring either one still passes. I want the stored contents checked after each writing job, plus a row with a missing quantity and rows that only half match the DELETE, on every database the scenario runs against.

The scenario runs its jobs in sequence on one table, and its value lies in proving that the SQL written for each dialect does what the document asked. The reading side gets a long list of filters. The writing side is thinner: CREATE is followed by a comparison of the returned IDs with 1 to 4, UPDATE by a single lookup on the quantity 11, and DELETE by a list of the remaining names. None of these compares a whole row with what was sent.

DELETE shows the gap best. The job gives NAME Bolt and QTY 5, and the comment says that every given column goes to WHERE. Among the four rows, Bolt with 5 is the only row called Bolt and also the only row holding 5. A statement with only NAME in its condition removes that row, and so does one with only QTY, or one joining the two with OR. In each case Hex Nut, Washer and O'Ring are left, which is exactly what the present check expects. The claim in the comment is therefore not tested.

The cure is two decoys: a second Bolt with quantity 6, and a Clip with quantity 5. With those in the table the correct DELETE removes only ID 1 and leaves IDs 2 to 6. If QTY falls out of the condition, ID 5 goes as well; if NAME falls out, ID 6 goes; with OR, both go. I prefer this to a DELETE that matches no row at all, because I do not know whether every connection treats zero affected rows as a success, and a case that removes one row and spares two near misses says more.

UPDATE has a similar hole. The present job gives ID 2 together with both QTY and NAME, so the table has no other column whose survival could be observed. If the generator emptied a column that the row does not name, this job would not show it. A second UPDATE that gives only ID 6 and QTY 5 closes that: the name Clip has to survive. It also needs no extra data, because it turns the Clip row into the quantity decoy for DELETE.

That row can start without a quantity, which earns its place as well. If the CREATE row for Clip does not mention QTY, the column should hold NULL, and a READ with an empty QTY value should return Clip and nothing else. This depends on QTY being nullable by default when the table is created and on an empty filter value asking for NULL on an integer column. Both are probably so, but they have to be checked on each dialect. The NULL is gone again before any whole-table comparison, so I do not need to decide how a NULL comes back as text.

For the stored contents I want one helper that takes the expected rows and compares ID, NAME and QTY in ID order. It reads through a given SQL statement rather than through the READ job. If READ and the writing jobs shared a mistake about a column, a check built on READ could agree with the wrong data, while a plain SELECT over three columns leaves little to go wrong. Comparing column by column, with the order fixed by ID, still ties the values to their rows and tells from the failure which column is off. As an example, if CREATE stored every quantity as 0, the present comparison of returned IDs still gets 1, 2, 3, 4 and passes, and the fault waits for a later filter to trip over it. With the new check, the expected quantities 5, 10, 15, 20 meet 0, 0, 0, 0 and the scenario stops right after CREATE.

The second CREATE comes after the paging check, not in the first batch. Adding the extra rows at the start would change the expected result of the READ checks that follow, beginning with the one that lists all four names. Later on only the steps from UPDATE onward see them. The new quantities are deliberately low, since the closing SQL step probably filters on quantity and must give the same answer with or without these rows; that matters most when `Delete` is false and nothing is removed.

Building the insert rows is currently inline, with a conditional that adds an explicit ID when `AutoIncrement` is false. Now two jobs need it, and one row has no quantity, so I move it into a helper that takes the first ID and the rows. With `AutoIncrement` false the first batch gets 1 to 4 as today, and the second gets 5 and 6. With it true no ID is sent, and the returned IDs are still compared, which also shows that numbering continues across jobs.

The names check after DELETE stays and grows to five names, so READ without a filter is still exercised against the final contents, and the whole-table check follows it. Both remain inside the `if (Delete)` block, because a dialect whose DELETE is not taken keeps all six rows. The check on quantity 11 also stays: no new row has that quantity, so Hex Nut is still the only answer.

Nothing changes for the callers. The Firebird and SQLite tests, direct and through ODBC, set Database, Connection and TableName and call `RunAll`, and that stays valid. They simply run a stricter scenario. The new helpers are private, and they use tuples, which the row list here already relies on, so no import is needed.

@@ -7,6 +7,7 @@
 namespace ObroTec.Tests
 {
     // The jobs CREATETABLE, CREATE, READ, UPDATE, DELETE and SQL, run one after the other on one database.
+    // After the writing jobs the whole table is compared with what it has to hold.
     internal sealed class CrudScenario
     {
         public string Database, Connection, TableName;
@@ -30,6 +31,32 @@
         static void Same(IEnumerable<string> expected, IEnumerable<string> actual) =>
             Assert.Equal(expected.OrderBy(s => s), actual.OrderBy(s => s));
 
+        // One CREATE job. Without an autoincrement ID the rows are numbered from firstId on;
+        // a row whose quantity is null does not name the column QTY at all.
+        IXPlmDocument Create(int firstId, params (string Name, int? Qty)[] rows)
+        {
+            ITable insert = Table(TableName, rows.Select((r, i) =>
+            {
+                var fields = new List<IField>();
+                if (!AutoIncrement) fields.Add(F("ID", (firstId + i).ToString()));
+                fields.Add(F("NAME", r.Name));
+                if (r.Qty != null) fields.Add(F("QTY", r.Qty.ToString()));
+                return Row(fields.ToArray());
+            }).ToArray());
+            return Job("CREATE", insert);
+        }
+
+        // The table holds exactly these rows, given in ID order. Plain SQL reads them, so that a fault in READ
+        // cannot hide one in a writing job.
+        void Holds(params (int Id, string Name, int Qty)[] rows)
+        {
+            IXPlmDocument stored = Run(Sql(Database, Connection,
+                "SELECT ID, NAME, QTY FROM " + TableName + " ORDER BY ID"));
+            Assert.Equal(rows.Select(r => r.Id.ToString()), Column(stored, "SQL_RESULT", "ID"));
+            Assert.Equal(rows.Select(r => r.Name), Column(stored, "SQL_RESULT", "NAME"));
+            Assert.Equal(rows.Select(r => r.Qty.ToString()), Column(stored, "SQL_RESULT", "QTY"));
+        }
+
         public void RunAll()
         {
             // CREATETABLE: the first row's fields and their attributes give the columns (an autoincrement column takes no length).
@@ -41,12 +68,9 @@
             if (AfterCreateTable != null) Run(Sql(Database, Connection, AfterCreateTable));
 
             // CREATE: one INSERT per row; the autoincrement value comes back in the row.
-            var rows = new[] { ("Bolt", 5), ("Nut", 10), ("Washer", 15), ("O'Ring", 20) };
-            ITable insert = Table(TableName, rows.Select((r, i) => AutoIncrement
-                ? Row(F("NAME", r.Item1), F("QTY", r.Item2.ToString()))
-                : Row(F("ID", (i + 1).ToString()), F("NAME", r.Item1), F("QTY", r.Item2.ToString()))).ToArray());
-            IXPlmDocument inserted = Job("CREATE", insert);
+            IXPlmDocument inserted = Create(1, ("Bolt", 5), ("Nut", 10), ("Washer", 15), ("O'Ring", 20));
             Assert.Equal(new[] { "1", "2", "3", "4" }, Column(inserted, TableName, "ID"));
+            Holds((1, "Bolt", 5), (2, "Nut", 10), (3, "Washer", 15), (4, "O'Ring", 20));
 
             // READ: each comparison operator, And/Or/AndNot, order, offset and fetch.
             Same(new[] { "Bolt", "Nut", "Washer", "O'Ring" }, Names());
@@ -72,15 +96,24 @@
             page.Attributes.AddField("SQLFetch", "2");
             Assert.Equal(new[] { "Washer", "Nut" }, Names(page));
 
+            // CREATE again: a second Bolt, and a row that does not name QTY; the column is NULL there and READ finds it.
+            IXPlmDocument added = Create(5, ("Bolt", 6), ("Clip", null));
+            Assert.Equal(new[] { "5", "6" }, Column(added, TableName, "ID"));
+            Same(new[] { "Clip" }, Names(F("QTY", "")));
+
             // UPDATE: the key column goes to WHERE, the others to SET.
             Job("UPDATE", Table(TableName, Row(F("ID", "2"), F("QTY", "11"), F("NAME", "Hex Nut"))));
             Same(new[] { "Hex Nut" }, Names(F("QTY", "11")));
+            // A column that the row does not name keeps its value, and so do all other rows.
+            Job("UPDATE", Table(TableName, Row(F("ID", "6"), F("QTY", "5"))));
+            Holds((1, "Bolt", 5), (2, "Hex Nut", 11), (3, "Washer", 15), (4, "O'Ring", 20), (5, "Bolt", 6), (6, "Clip", 5));
 
-            // DELETE: every given column goes to WHERE.
+            // DELETE: every given column goes to WHERE. Row 5 has only the name and row 6 only the quantity, so both stay.
             if (Delete)
             {
                 Job("DELETE", Table(TableName, Row(F("NAME", "Bolt"), F("QTY", "5"))));
-                Same(new[] { "Hex Nut", "Washer", "O'Ring" }, Names());
+                Same(new[] { "Hex Nut", "Washer", "O'Ring", "Bolt", "Clip" }, Names());
+                Holds((2, "Hex Nut", 11), (3, "Washer", 15), (4, "O'Ring", 20), (5, "Bolt", 6), (6, "Clip", 5));
             }
 
             // SQL: given SQL with named parameters.
